A 2D module records its four corners under the names they have in the scanned image. When the symbol lies on its side or upside down, those names no longer match the symbol's own top, bottom, left and right. Let a module's corners be named by the symbol's orientation, given in quarter turns, either at creation or later. Modules created as today must keep their corners unchanged.

A module takes each corner under the name the caller gives it: the lowerRight argument goes straight into LowerRight, and likewise for the others. That is right while the symbol stands upright in the image. Once the symbol is turned, the image's upper left and the symbol's upper left are different points, and the module has no way to express that. Any code that wants to walk the symbol in its own reading direction has to shuffle the four corners itself, and it is easy to shuffle them the wrong way round.

The need is only about which name belongs to which point. The points themselves are already correct image positions, so I don't want to compute new coordinates; moving them would break the link to the pixels. Passing the existing Point values from one property to the next is enough, and it needs nothing from Point beyond assignment. Color and ModuleWidth do not depend on the turn, so they stay out of it.

I define the count as the number of clockwise quarter turns by which the symbol lies turned in the image. Under one such turn the symbol's upper left corner ends up at the image's upper right, so UpperLeft must take what UpperRight held, UpperRight takes LowerRight, LowerRight takes LowerLeft, and LowerLeft takes the old UpperLeft. Repeating that step covers half and three-quarter turns without a separate table for each. I want it as a method, because the orientation is probably known only after some modules have been located, and also as a constructor overload for when it is known up front. A separate overload leaves the present constructor's signature and result alone.

Take a module with upper left (10,10), upper right (14,10), lower right (14,14) and lower left (10,14), with y growing downwards. Today it keeps exactly those names, even if the symbol is turned once clockwise. With a count of 1, UpperLeft becomes (14,10), UpperRight (14,14), LowerRight (10,14) and LowerLeft (10,10). With -1, a counterclockwise turn, the count wraps to 3 and UpperLeft becomes (10,14). A plain remainder by 4 would leave -1 negative and the loop would silently do nothing, which is why I mask with 3 instead.

Zero and any multiple of four leave the corners as they are. Calls add up, since each one starts from the current names, so a caller must not apply the same orientation twice; the method's comment should say so. A mirrored symbol is not a rotation and stays out of scope. Tests should pin all four corners for counts 0 to 3, -1 matching 3, 4 matching 0, the overload agreeing with the method, and color and width being unaffected.

@@ -29,6 +29,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Module2D"/> class from corner points named as they lie in the image,
+		/// and renames them to follow the orientation of the symbol.
+		/// </summary>
+		/// <param name="color">Contains a numeric value for the color of the module.</param>
+		/// <param name="width">Contains a numeric value for the width of the module (size it takes on the control).</param>
+		/// <param name="upperLeft">Contains values for the upper left corner point in the image.</param>
+		/// <param name="upperRight">Contains values for the upper right corner point in the image.</param>
+		/// <param name="lowerLeft">Contains values for the lower left corner point in the image.</param>
+		/// <param name="lowerRight">Contains values for the lower right corner point in the image.</param>
+		/// <param name="quarterTurns">The clockwise quarter turns by which the symbol lies turned in the image.</param>
+		internal Module2D(ModuleColor color, double width, Point upperLeft, Point upperRight, Point lowerLeft, Point lowerRight, int quarterTurns)
+			: this(color, width, upperLeft, upperRight, lowerLeft, lowerRight)
+		{
+			this.AlignToSymbol(quarterTurns);
+		}
+
+		/// <summary>
 		/// Gets or sets the upper left point of the module in a Cartesian coordinate system.
 		/// </summary>
 		internal Point UpperLeft { get; set; }
@@ -52,5 +69,24 @@
 		/// Gets or sets the module's size (1-4).
 		/// </summary>
 		internal double ModuleWidth { get; set; }
+
+		/// <summary>
+		/// Renames the corner points to follow the orientation of the symbol. The points themselves do not move.
+		/// Each call starts from the current names, so repeated calls add up.
+		/// </summary>
+		/// <param name="quarterTurns">The clockwise quarter turns by which the symbol lies turned; negative for counterclockwise.</param>
+		internal void AlignToSymbol(int quarterTurns)
+		{
+			// Four turns are a full circle; the mask also wraps negative counts (-1 becomes 3).
+			int turns = quarterTurns & 3;
+			for (int i = 0; i < turns; i++)
+			{
+				Point upperLeft = this.UpperLeft;
+				this.UpperLeft = this.UpperRight;
+				this.UpperRight = this.LowerRight;
+				this.LowerRight = this.LowerLeft;
+				this.LowerLeft = upperLeft;
+			}
+		}
 	}
 }
